The opening spot of the SideControl scene, arc radius 5 at position 1, is typed as bare numbers in several unrelated spots: the three first-set levels, the main camera's starting view, and the player's start info and position. The comments stress that these must agree so the first frame matches whichever first level is drawn, but nothing enforces it. Changing the opening spot means finding and editing every copy by hand, and missing one gives a player or camera that does not match the level. The opening spot should be stated once, and every place that depends on it should follow it.

Today the scene's opening spot lives in four places. The first level set is built from three calls of Lv(5, 1, StaticBasket()). The main camera takes its pose from View(5, 1). The player gets a PlayerInfo with _iArcRadius = 5 and _iPosNumber = 1, and the player's position comes from PlayerSpot(5, 1). The walk-in's final camera pose already reuses firstView, so it follows the camera. The other three are independent literals that only agree by convention.

Several comments spell out that convention. The main camera's comment says every first-set level uses that view, so the first frame matches whichever level is drawn. The player's comment says its start info matches the first set's levels. The weakness is that the agreement lives in comments and not in the code. If someone moves the first levels to radius 6 and misses the player lines, PlayerSpot(5, 1) still puts the player at (-6.1, 0, 0) while the level's own spot would be PlayerSpot(6, 1) = (-7.1, 0, 0). The camera would also stay at (-3.6, 2.8, -9.5) instead of View(6, 1) = (-4.1, 2.8, -10.5). Nothing would fail. The scene would simply open with the player and camera on the wrong spot.

I want one named pair of values for the opening spot. Every one of these sites should read it: the three Lv calls in the first set, the View call for firstView, the PlayerInfo initialiser and the PlayerSpot call for the player's position. Two int constants, FirstRadius and FirstPos, fit best. Lv, View and PlayerSpot all take plain ints, and PlayerInfo's fields are set from int literals today, so constants slot straight in with no conversions. Keeping them as const also matches the existing const float line for the ball radius and throw speeds, which is where I declare them, with a summary comment in the file's style.

I considered two other routes. One is to derive the player's and camera's pose from the first level object itself, reading back the PlayerInfo and CamInfo that Lv stores on the LevelEditor. That would tie the scene assembly to how the editor keeps its list, and it is a roundabout way to share two integers. The other is a helper that builds a whole first level. The player and camera would still need the radius and position on their own, so that helper would not remove the duplication that matters.

Nothing observable changes. FirstRadius is 5 and FirstPos is 1, so the first set still holds three levels whose PlayerInfo is (5, 1), each with its own StaticBasket and a camera from View(5, 1). The main camera still starts at (-3.6, 2.8, -9.5), pitched 5° down and looking along +z. The player still stands at (-6.1, 0, 0) with the same start info. Because firstView is still what feeds the walk-in's level pose, that handover lands exactly where it did before.

Several comments would become misleading or stale. The first-set comment should say the alike levels share the opening spot. The main camera's comment should name the first spot, keeping the worked (5,1) numbers as the concrete example. The player's comment should say the start info is the shared first spot rather than restating radius 5 and position 1. The walk-in comment refers to "level (5,1)", so I reword it to the first spot so it cannot drift if the constants change. Other uses of PlayerSpot(5, 1) in the file probably list fixed controller spots rather than the opening spot, so I leave those literal.

Edge cases are few. Each Lv call still makes its own StaticBasket, so no BasketInfo instance becomes shared between levels. The constants are private to the class, so nothing outside the scene builder depends on them. The registration of Build as scene index 1 is unaffected, because Build's signature and behaviour stay as they are.

A test should build the scene and pin three things. Every level in the first set's LevelEditor should carry _iArcRadius 5 and _iPosNumber 1. The player root should sit at (-6.1, 0, 0) with matching PlayerInfo. The main camera's position should equal the first set's _liCamInfo position, (-3.6, 2.8, -9.5). A stronger check would compare the player's and camera's pose directly against the first level's data rather than against literals, so any future mismatch is caught.

@@ -38,6 +38,12 @@
     const float BallRadius = 0.15f, MinThrowSpeed = 0f, MaxThrowSpeed = 8f;
 
     /// <summary>
+    /// The arc spot (radius, position) of every first-set level. The player and the main camera
+    /// start there too, so the first frame matches whichever first level is drawn.
+    /// </summary>
+    const int FirstRadius = 5, FirstPos = 1;
+
+    /// <summary>
     /// Clips pairs these two arrays by index and loops over ClipNames.Length, so ClipLengths must
     /// be at least as long. The "Tap" entry must exist, because Build adds a sound event to that
     /// clip.
@@ -122,9 +128,10 @@
 
         // Each set drops its level 0 before its first draw and hands over to the next set when one
         // level is left, so a set of N levels plays N - 1 of them. The first set's levels are alike,
-        // so the first level is the same whatever the draw.
+        // all at the first spot, so the first level is the same whatever the draw.
         GameObject firstLevels = LevelSet("FirstLevels", prefabs.transform, obstacle,
-            Lv(5, 1, StaticBasket()), Lv(5, 1, StaticBasket()), Lv(5, 1, StaticBasket()));
+            Lv(FirstRadius, FirstPos, StaticBasket()), Lv(FirstRadius, FirstPos, StaticBasket()),
+            Lv(FirstRadius, FirstPos, StaticBasket()));
         // All four easy levels have a static basket, with arc radii 4, 4, 6 and 5. Only the last
         // one adds a static obstacle.
         GameObject easyLevels = LevelSet("EasyLevels", prefabs.transform, obstacle,
@@ -232,10 +239,10 @@
 
         GameObject mainCamGo = Root("Main Camera");
         mainCamGo.tag = "MainCamera";
-        // The main camera starts at the view of level (5,1). Every first-set level uses that view,
-        // so the first frame matches whichever level is drawn. For (5,1) the position is (-3.6,
-        // 2.8, -9.5), pitched 5° down and looking along +z.
-        CamInfo firstView = View(5, 1);
+        // The main camera starts at the view of the first spot, the one every first-set level
+        // uses, so the first frame matches whichever level is drawn. At (5,1) the position is
+        // (-3.6, 2.8, -9.5), pitched 5° down and looking along +z.
+        CamInfo firstView = View(FirstRadius, FirstPos);
         mainCamGo.transform.position = firstView._Postion;
         mainCamGo.transform.rotation = firstView._Rotation;
         mainCamGo.AddComponent<Camera>();
@@ -302,11 +309,11 @@
         // ---- the player ----
         GameObject player = Root("Player");
         PlayerHandler playerHandler = player.AddComponent<PlayerHandler>();
-        // PlayerHandler measures from the Goal object at GoalSpot. Its start info (radius 5,
-        // position 1) matches the first set's levels.
+        // PlayerHandler measures from the Goal object at GoalSpot. Its start info is the first
+        // spot, shared with the first set's levels.
         playerHandler._TrGoal = goal.transform;
-        playerHandler._PlayerInfo = new PlayerInfo { _iArcRadius = 5, _iPosNumber = 1 };
-        player.transform.position = PlayerSpot(5, 1);
+        playerHandler._PlayerInfo = new PlayerInfo { _iArcRadius = FirstRadius, _iPosNumber = FirstPos };
+        player.transform.position = PlayerSpot(FirstRadius, FirstPos);
         // A 90° yaw turns the player's forward from +z to +x, toward the basket.
         player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         GameObject model = Node("PlayerModel", player.transform, Vector3.zero);
@@ -399,7 +406,7 @@
         walk._V3CamEndPosition = new Vector3(-9f, 1.7f, -11f);
         // The initial and end camera rotations are all the same 5° downward pitch.
         walk._V3InitialCamRotation = walk._V3CamEndRotation = walk._V3FinalCamEndRotation = new Vector3(5f, 0f, 0f);
-        // The walk finishes at the main camera's starting view of level (5,1), so the handover
+        // The walk finishes at the main camera's starting view of the first spot, so the handover
         // lands on the pose the main camera already has.
         walk._V3CamLevelPosition = firstView._Postion;
         walk._V3CamLevelRotation = firstView._Rotation.eulerAngles;
